The rotator simulator's motion loop packs three different jobs into one deeply nested block: carrying out a pending halt, stepping toward the target, and settling once the target is reached, including finishing a homing run. The distance per pass is worked out inline. Home and MoveAbsolute each repeat the same "drop any pending halt, then set the target" sequence. This makes the timing-sensitive handoff between caller threads and the loop hard to read and easy to get wrong. Please restructure it so each concern lives in one place, with motion, halting and homing behaving exactly as today.

The monitor loop in RotatorSIM sleeps for sleepTimeMilliseconds and then, only when Connected is true, takes one of three branches. If halt is set, it copies Position into TargetPosition, clears halt and clears IsHoming. If Position differs from TargetPosition, it sets IsMoving, computes a step, and either snaps to the target or moves one step along the sign of the difference. Otherwise it clears IsMoving and, if a homing run is in progress, marks the rotator homed. All three branches sit two levels deep inside the connected check. The comments explaining each branch are mixed in with the control flow, so the loop is the longest and hardest-to-scan part of the class.

The distance per pass is computed inline as sleepTimeMilliseconds * stepsPerMillisecond * StepSize. That product is the figure the doc comment on the constants already describes, about 0.1 degrees per pass. It is only ever used as "how far one pass moves", and giving it a name next to the constants ties the explanation and the arithmetic together. I will make it a private computed property, StepPerPass, rather than a cached field. StepSize is a property with a private setter, and evaluating the product on each access keeps today's behaviour if that value ever changes. The types come out the same: int times int times float is float, as the local var was.

The second duplication is on the command side. Home and MoveAbsolute both start with halt = false followed by an assignment to TargetPosition. The comment explaining why the halt is cleared, that a newer command replaces a halt the monitor thread has not yet carried out, lives only in Home. MoveAbsolute does the same thing without saying why. A private SetTarget helper gives both one implementation and one copy of the explanation. Home becomes SetTarget(0) followed by the IsHoming and IsHomed writes. MoveAbsolute becomes the IsHomed check, then SetTarget(position), then IsMoving = true.

The ordering of these writes is the one thing I have to be careful with, because other threads race against the loop. In Home the original order is halt, then target, then IsHoming = true, then IsHomed = false. SetTarget writes halt and then the target, and the two flag writes follow, so the order is unchanged. MoveAbsolute likewise keeps halt, target, IsMoving. The exception check in MoveAbsolute stays first, so a move during homing still throws before anything is written.

I considered having the loop's halt handling call SetTarget(Position) too, since it also writes halt and TargetPosition. I am not doing that. The loop writes TargetPosition first and clears halt second, while SetTarget does the reverse. Swapping them in the loop would open a new window. The loop could clear halt, then a caller's MoveAbsolute could write a fresh target, and then the loop's TargetPosition = Position would overwrite that target and silently cancel the move. With the current order, a MoveAbsolute that lands between the two loop writes survives, because the loop's trailing halt = false only clears a flag the caller had already cleared. So the halt branch becomes its own helper, StopAtCurrentPosition. It keeps exactly the three writes it has today, in the same order, and keeps its comment about ending a homing run and leaving IsHomed false.

The stepping branch becomes StepTowardTarget. It sets IsMoving, reads StepPerPass, snaps when the remaining distance is below one step, and otherwise moves one step along the numeric difference. Inside its own method the snap case can simply return, and the normal step runs at the method's top level without an else. That removes one more level of nesting. The comment about never crossing 0/360 stays with the subtraction it describes.

The settled branch becomes FinishMotion. It clears IsMoving and, if IsHoming is set, sets IsHomed and clears IsHoming. Its comment, that homing finishes only when the target of 0 is reached without a halt in between, moves into the method's summary. That statement stays true, because a halt still goes through StopAtCurrentPosition, which clears IsHoming before this method can see it.

With the branches extracted, the loop itself gets flatter too. Instead of wrapping everything in if (Connected), the loop will continue when not connected. Running is still checked at the top of every pass and the sleep still happens first, so a disconnected simulator keeps sleeping 5 ms per pass and doing nothing else, as it does now. The remaining body is a three-way dispatch on halt and on Position versus TargetPosition. It reads as a summary of the simulator's state machine.

Here are two worked examples. Take Position 350 and TargetPosition 10. Today the difference of 340 is not below the step of about 0.1. Math.Sign(350 - 10) is 1, so Position becomes about 349.9, stepping down through the long way. After the restructuring, StepTowardTarget performs the same comparison with StepPerPass, gets the same sign and produces the same 349.9. Now take Position 9.95 and TargetPosition 10. The gap of 0.05 is below 0.1, so today Position snaps to exactly 10 and, on the following pass, the else branch clears IsMoving. With the new code the early return performs the same snap, and FinishMotion clears IsMoving on the next pass.

A halt during homing works as follows. Home sets TargetPosition to 0, IsHoming true and IsHomed false. While the rotator is travelling, Halt sees IsMoving true and sets halt. On the next pass StopAtCurrentPosition freezes the target at the current position and clears IsHoming. IsHomed stays false, so a later MoveAbsolute still throws, and the caller has to home again. That is today's behaviour, and nothing in the new helpers touches IsHomed except FinishMotion's homing completion.

Nothing public changes. Connected, IsHoming, IsMoving, Position, TargetPosition, Halt, Home, Park and MoveAbsolute keep their signatures and semantics. Rotator probably still relies on them exactly as before: it reads Position and TargetPosition, calls MoveAbsolute with an offset position, and clears running on dispose. The internal running field stays where it is. Park is untouched and still delegates to MoveAbsolute, so it keeps both its own IsMoving refusal and the IsHomed requirement. The new members are all private, so no caller can come to depend on them.

A test for this should pin down the behaviour that is easy to break when moving code around. A move from 350 to 10 must travel downward, not across 0. A target within one step must be reached exactly. IsMoving must be true right after MoveAbsolute returns and false once the target is reached. Home must set IsHoming and clear IsHomed immediately and restore IsHomed only after arriving at 0. A Halt issued during homing must leave IsHomed false. MoveAbsolute must throw while homing. Home issued while a halt is still pending must not be cancelled by that halt. It would also be worth asserting that nothing moves while Connected is false.

The comments that describe each branch now sit on the methods that implement them, and the constants' doc comment keeps its 5 × 20 × 0.001 explanation right above the property that computes it. None of the moved comments becomes false. The explanation of why a new command drops a pending halt now appears once, on SetTarget, instead of only on one of its two users.

@@ -19,6 +19,11 @@
         /// </summary>
         const int stepsPerMillisecond = 20;
         const int sleepTimeMilliseconds = 5;
+
+        /// <summary>
+        /// Distance Position covers in one pass of the monitor loop.
+        /// </summary>
+        float StepPerPass => sleepTimeMilliseconds * stepsPerMillisecond * StepSize;
 
         public bool CanReverse { get; private set; } = true;
         public bool IsHomed { get; private set; } = true;
@@ -54,47 +59,67 @@
             {
                 System.Threading.Thread.Sleep(sleepTimeMilliseconds);
 
-                if (Connected)
+                if (!Connected) { continue; }
+
+                if (halt)
                 {
-                    // A halt freezes the target at the current position and also ends a homing
-                    // run, which leaves IsHomed false.
-                    if (halt)
-                    {
-                        TargetPosition = Position;
-                        halt = false;
-                        IsHoming = false;
-                    }
-                    else if (Position != TargetPosition)
-                    {
-                        IsMoving = true;
+                    StopAtCurrentPosition();
+                }
+                else if (Position != TargetPosition)
+                {
+                    StepTowardTarget();
+                }
+                else
+                {
+                    FinishMotion();
+                }
+            }
+        }
 
-                        var step = sleepTimeMilliseconds * stepsPerMillisecond * StepSize;
-                        // Snaps to the target when it is closer than one step, so Position can
-                        // equal TargetPosition exactly.
-                        if (Math.Abs(Position - TargetPosition) < step)
-                        {
-                            Position = TargetPosition;
-                        }
-                        else
-                        {
-                            // Moves along the plain numeric difference, never across 0/360: going
-                            // from 350 to 10 steps down through 340 degrees.
-                            var sign = Math.Sign(Position - TargetPosition);
-                            Position -= sign * step;
-                        }
-                    }
-                    else
-                    {
-                        IsMoving = false;
-                        // Homing finishes only when the target of 0 is reached without a halt in
-                        // between.
-                        if (IsHoming)
-                        {
-                            IsHomed = true;
-                            IsHoming = false;
-                        }
-                    }
-                }
+        /// <summary>
+        /// Carries out a pending halt: freezes the target at the current position and also ends a
+        /// homing run, which leaves IsHomed false.
+        /// </summary>
+        void StopAtCurrentPosition()
+        {
+            TargetPosition = Position;
+            halt = false;
+            IsHoming = false;
+        }
+
+        /// <summary>
+        /// Moves Position one pass's worth toward TargetPosition.
+        /// </summary>
+        void StepTowardTarget()
+        {
+            IsMoving = true;
+
+            var step = StepPerPass;
+            // Snaps to the target when it is closer than one step, so Position can equal
+            // TargetPosition exactly.
+            if (Math.Abs(Position - TargetPosition) < step)
+            {
+                Position = TargetPosition;
+                return;
+            }
+
+            // Moves along the plain numeric difference, never across 0/360: going from 350 to 10
+            // steps down through 340 degrees.
+            var sign = Math.Sign(Position - TargetPosition);
+            Position -= sign * step;
+        }
+
+        /// <summary>
+        /// Runs once the target is reached. Homing finishes only when the target of 0 is reached
+        /// without a halt in between.
+        /// </summary>
+        void FinishMotion()
+        {
+            IsMoving = false;
+            if (IsHoming)
+            {
+                IsHomed = true;
+                IsHoming = false;
             }
         }
 
@@ -118,9 +143,7 @@
 
         public void Home()
         {
-            // A newer command replaces a halt that the monitor thread has not yet carried out.
-            halt = false;
-            TargetPosition = 0;
+            SetTarget(0);
             IsHoming = true;
             IsHomed = false;
         }
@@ -137,11 +160,20 @@
         {
             // Also throws during homing, because Home clears IsHomed until 0 is reached.
             if (!IsHomed) { throw new Exception("Cannot move the rotator until it is homed!"); }
-            halt = false;
-            TargetPosition = position;
+            SetTarget(position);
             // Set here so IsMoving is already true before the loop's next pass; the loop clears it
             // once the target is reached.
             IsMoving = true;
         }
+
+        /// <summary>
+        /// Shared by Home and MoveAbsolute: a newer command replaces a halt that the monitor
+        /// thread has not yet carried out, then takes over the target.
+        /// </summary>
+        void SetTarget(float position)
+        {
+            halt = false;
+            TargetPosition = position;
+        }
     }
 }
